Dialog texts given by resource key cannot carry values. A translated text such as "Delete {0}?" is shown with its placeholder as it stands, because the text is looked up only when the dialog appears and the caller has no way to hand over the value. The caller's only way out is to look the text up first and pass it as plain text.

Titles, contents and command labels given by key should accept values for the placeholders of the looked-up text, formatted for the current culture. A value may itself be a text given by key. Texts given without values must appear exactly as today, braces included.

A text in this builder is either plain or a resource key, and Resolve turns it into a string: it returns Value for a plain text and resourceProvider(Value) for a key. Nothing happens to the string that the provider gives back. The key is recorded while the dialog is being described, and the lookup waits until the dialog is shown. That is a sensible split, but it means that whoever writes the description never holds the translated string and so cannot put a file name or a count into it.

Suppose the key DeleteContent stands for "Delete {0}?". Today ContentResource("DeleteContent") resolves to "Delete {0}?", and the user reads the braces. The way around it is to fetch the string beforehand, format it and call Content with the result. That repeats the lookup outside the dialog and gives up the deferred resolution that the key form exists for. Plain texts have no such gap, since the caller already holds the whole string and can interpolate it, so only the three methods that take a key need anything new.

The values have to travel with the key and be applied in Resolve, the first point where both the translated string and the values exist. MessageDialogText is therefore the right carrier. If the arguments sat on MessageDialogBuilder instead, title, content and each command would need separate storage, and whoever resolves the texts would have to learn about it. The service already starts from MessageDialogBuilder.Empty and calls Resolve with its provider for the title and the content, so it gets formatted strings without any change of its own. Command labels are the same type and are probably resolved in the same way, which is worth checking.

For the surface I prefer overloads that take params object[] next to the present methods over adding a parameter to them. The one-parameter TitleResource and ContentResource and the two-parameter CommandResource keep their signatures, and C# prefers a method that applies without expanding params, so present calls bind where they do now. MessageDialogText.Resource gets the same pair. With the example above, ContentResource("DeleteContent", "Report.pdf") resolves to "Delete Report.pdf?".

Texts without values must not go through string.Format at all. An existing resource may well hold literal braces: "Use {name} here" is a fine text today and would throw a FormatException if it were treated as a format string. Resolve therefore returns the looked-up string untouched when Arguments is empty, which covers plain texts, the old overloads and an empty array passed to the new ones. It also returns early when the provider gives null. Today that null simply passes through, whereas string.Format would throw on it, and a missing translation should not behave differently just because a value came along.

Some values need translating too. Take "Delete this {0}?" with the kind of item as the value: the word for "folder" is itself a resource, and the caller is back to the original problem if it must be a finished string. So an argument that is a MessageDialogText is resolved with the same provider before formatting. If the key FolderKind stands for "folder", passing MessageDialogText.Resource("FolderKind") gives "Delete this folder?". Because this goes through Resolve again, a nested text can have arguments of its own. Any other object goes to string.Format unchanged, so specifiers such as {0:N0} keep working.

Two details follow from formatting late. The culture is CultureInfo.CurrentCulture read inside Resolve, so numbers and dates follow the culture in force when the text is resolved, not when the builder was called. The builder is also immutable, and holding on to the caller's array would break that, since the caller could alter an element between describing the dialog and showing it. Copying the array into an ImmutableList<object> closes that hole and matches how the commands are kept. The objects themselves are not copied, which is acceptable for the strings and numbers I expect here.

A translation that asks for {1} when only one value is given will throw a FormatException from Resolve. I leave that as it is. Swallowing it would put a raw placeholder in front of the user and hide a broken resource, and only texts that are given values can run into it. A literal null in place of the values is refused as soon as the builder is called, because the copy throws an ArgumentNullException, while a single null string still counts as one value and formats as empty.

Tests should pin the plain substitution for title, content and command label, and a nested key resolved through the same provider. They should also check that a text with braces and no values comes back unchanged, that a null from the provider stays null when values are present, and that altering the passed array afterwards has no effect. One case with a number under a culture other than the invariant one would settle which culture applies. The class comment on the builder describes only the lookup, so it needs to mention the values as well.

@@ -1,10 +1,13 @@
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Linq;
 
 namespace Fenmerix.View.MessageDialog
 {
 	/// <summary>
 	/// Describes a message dialog: its title, its content and its commands, in the order added.
-	/// Texts given by resource key are looked up when the dialog is shown. Each call returns a new
+	/// Texts given by resource key are looked up when the dialog is shown, and arguments given with
+	/// the key are put into the placeholders of the text at that time. Each call returns a new
 	/// builder.
 	/// </summary>
 	public sealed class MessageDialogBuilder
@@ -28,15 +31,33 @@
 
 		public MessageDialogBuilder TitleResource(string resourceKey) => new MessageDialogBuilder(MessageDialogText.Resource(resourceKey), ContentText, Commands);
 
+		/// <summary>
+		/// Sets the title by resource key, with arguments for the placeholders of the text.
+		/// </summary>
+		public MessageDialogBuilder TitleResource(string resourceKey, params object[] arguments)
+			=> new MessageDialogBuilder(MessageDialogText.Resource(resourceKey, arguments), ContentText, Commands);
+
 		public MessageDialogBuilder Content(string content) => new MessageDialogBuilder(TitleText, MessageDialogText.Plain(content), Commands);
 
 		public MessageDialogBuilder ContentResource(string resourceKey) => new MessageDialogBuilder(TitleText, MessageDialogText.Resource(resourceKey), Commands);
+
+		/// <summary>
+		/// Sets the content by resource key, with arguments for the placeholders of the text.
+		/// </summary>
+		public MessageDialogBuilder ContentResource(string resourceKey, params object[] arguments)
+			=> new MessageDialogBuilder(TitleText, MessageDialogText.Resource(resourceKey, arguments), Commands);
 
 		public MessageDialogBuilder Command(MessageDialogResult result, string label)
 			=> new MessageDialogBuilder(TitleText, ContentText, Commands.Add(new MessageDialogCommand(result, MessageDialogText.Plain(label))));
 
 		public MessageDialogBuilder CommandResource(MessageDialogResult result, string resourceKey)
 			=> new MessageDialogBuilder(TitleText, ContentText, Commands.Add(new MessageDialogCommand(result, MessageDialogText.Resource(resourceKey))));
+
+		/// <summary>
+		/// Adds a command labelled by resource key, with arguments for the placeholders of the text.
+		/// </summary>
+		public MessageDialogBuilder CommandResource(MessageDialogResult result, string resourceKey, params object[] arguments)
+			=> new MessageDialogBuilder(TitleText, ContentText, Commands.Add(new MessageDialogCommand(result, MessageDialogText.Resource(resourceKey, arguments))));
 
 		public MessageDialogBuilder OkCommand() => Command(MessageDialogResult.Ok, "OK");
 
@@ -66,21 +87,45 @@
 	/// </summary>
 	public sealed class MessageDialogText
 	{
-		private MessageDialogText(string value, bool isResource)
+		private MessageDialogText(string value, bool isResource, ImmutableList<object> arguments)
 		{
 			Value = value;
 			IsResource = isResource;
+			Arguments = arguments;
 		}
 
-		public static MessageDialogText Plain(string text) => new MessageDialogText(text, false);
+		public static MessageDialogText Plain(string text) => new MessageDialogText(text, false, ImmutableList<object>.Empty);
 
-		public static MessageDialogText Resource(string key) => new MessageDialogText(key, true);
+		public static MessageDialogText Resource(string key) => new MessageDialogText(key, true, ImmutableList<object>.Empty);
+
+		/// <summary>
+		/// A text by resource key with arguments for its placeholders. An argument that is itself a
+		/// <see cref="MessageDialogText"/> is resolved with the same resource provider.
+		/// </summary>
+		public static MessageDialogText Resource(string key, params object[] arguments)
+			=> new MessageDialogText(key, true, ImmutableList<object>.Empty.AddRange(arguments));
 
 		public string Value { get; }
 
 		public bool IsResource { get; }
 
+		public ImmutableList<object> Arguments { get; }
+
 		public string Resolve(System.Func<string, string> resourceProvider)
-			=> IsResource ? resourceProvider(Value) : Value;
+		{
+			var text = IsResource ? resourceProvider(Value) : Value;
+
+			// Without arguments the text is no format string: its braces are shown as they stand.
+			if (text == null || Arguments.IsEmpty)
+			{
+				return text;
+			}
+
+			var values = Arguments
+				.Select(argument => argument is MessageDialogText nested ? nested.Resolve(resourceProvider) : argument)
+				.ToArray();
+
+			return string.Format(CultureInfo.CurrentCulture, text, values);
+		}
 	}
 }
